Transfers between the online and offline datasets are loose about which parameters they touch and how failures surface. A read fetches only readable parameters, yet afterwards overwrites the offline values of unreadable ones with whatever the online dataset holds. It should change only parameters it asked the device for. During a write, a failure while preparing the values escapes to the caller and the operation is never finished; it should be reported through the operation. In both directions, a value that cannot be copied should be reported with its parameter id. An offline dataset lacking the OfflineDataInitialized flag should give a clear error before any offline value changes.

The read and the write are mirror images: one copies online values into the offline dataset, the other copies offline values into a working copy of the online dataset. Both match parameters by Id, but each has its own loop, and the two loops have grown different weaknesses. I want them to share one notion of a matched pair and one way of failing.

The read problem is the one that loses data. ReadDataFromDevice builds its list of ids with a filter on IsReadable, so the device is asked only for readable parameters. SynchronizeOfflineDataset then walks every OnlineValueParameter in the online dataset with no such filter and copies each value that has an offline counterpart. For an unreadable parameter that value does not come from this read; it is simply what the online dataset already holds, probably a default or something left from earlier.

An example makes it concrete. Say parameter A is readable, the device delivers 5 and the offline value is 1, while parameter B is not readable, holds 0 online and 7 offline. Today only A is requested, yet afterwards the offline dataset has A at 5 and B at 0, and that 0 is then saved. With the new behaviour A becomes 5 and B stays at 7. The 7 may well be something a user has entered, so keeping it is the only sensible outcome.

I considered repeating the IsReadable filter inside the synchronization. That is nearly right, but it makes two independent decisions about the same set, one before the device access and one after. Fixing the ids in a list first and handing that same list to both the device read and the synchronization ties the copy to what was actually requested, even if readability should depend on a value that the read changes.

I deliberately pass ids rather than parameter objects. The device read may replace the online dataset or its parameters when it takes over new values, and I would have to check the communication class to rule that out. The present code goes back to DeviceModel.OnlineDataset after the read, and I keep doing so, selecting the parameters whose Id is in the requested set. Objects captured earlier could carry stale values.

Turning the query into a list also changes when it runs. At present it is deferred, so the filter is evaluated whenever the communication object enumerates it, which falls inside the try. If I materialised it where it is defined now, a failure in the filter would start escaping to the caller. So the selection moves into the try together with the list creation, and the operation still hears about it.

The write has the opposite weakness. Creating the working copy and copying the values both happen before the try begins, and the comment there says as much. If SetValue rejects the offline value of some parameter C, the exception leaves WriteDataToDevice and neither SetCompleted nor SetException is called. Whoever waits on the operation is probably left without an outcome unless the base class happens to intervene. Moving the preparation inside the try means the same failure ends in SetException, and WriteParametersToDevice is never reached with a half-filled copy.

Reporting the failure is only half useful if it does not say which parameter caused it. A bare conversion error from one of many parameters gives a service technician very little to go on. I therefore wrap a failing copy in an InvalidOperationException whose message contains the parameter id, with the original exception as InnerException. For C, the operation receives a message naming 'C' and the original cause underneath. The exception type seen by the receiver changes only for copy failures and for a missing or wrongly typed OfflineDataInitialized flag; exceptions from the device communication and from the save are passed on as they are.

Both directions need the same matching and the same wrapping, so one helper, CopyMatchingValues, does the pairing and takes the actual assignment as a delegate. The read supplies an assignment from online to offline, the write one from offline to online. It returns the ids it copied, which is exactly the list the write has to send, in the order of the online parameters as before. A separate helper for matching with its own pair type would also work, but it adds a class only to carry two references between neighbouring lines.

The matching rule itself must not shift. Today FirstOrDefault picks the first offline parameter with the Id and only then casts it to OfflineValueParameter, so if the first one is of another type the pair is skipped, even if a later one would fit. I keep that by grouping all offline parameters by Id and casting the first of the group. ToLookup suits this better than a dictionary: it accepts duplicate ids and even a null Id, and asking for an unknown key yields an empty sequence rather than an exception. It also replaces a linear search per online parameter with a single pass over the offline dataset.

The last gap is the OfflineDataInitialized flag. It is fetched after all values have been copied, and if it is missing or not a BoolOfflineParameter, the cast gives null and the assignment raises a null reference exception. The operation reports that, but the message explains nothing, and the offline values in memory have already changed. I look the flag up at the start of the synchronization and throw an InvalidOperationException that names it, so in that case no offline value is touched. It is still set to true only after all copies have succeeded.

One limit remains. If the third of five values cannot be copied during a read, the first two have already been assigned to the offline dataset in memory, as is the case today. The save is skipped, so nothing is persisted by this operation. Undoing the earlier assignments would mean setting old values back through the same SetValue that may have just failed, and I would rather not add that on the strength of guesses about the parameter types.

The rest of both sequences stays in place. After a successful read the save, the state changes, the UI message and SetCompleted follow in the same order, and after the device write its own state changes and event follow likewise. The null check on operation keeps throwing directly, since without an operation there is nothing to report to. The comments that describe the deferred query and the unguarded copying loop stop being true and have to go or be reworded.

Tests should use a fake IDeviceCommunication and pin down the A and B case: only A requested, A updated, B unchanged. For the write, a parameter whose SetValue throws should lead to SetException with the id in the message, the original as inner exception, and no call to WriteParametersToDevice. A dataset without the flag should end the read with the descriptive error and unchanged offline values. Finally, an online parameter without an offline counterpart should still be skipped silently and its id left out of what is sent.

@@ -3,12 +3,14 @@
  * object, with serial execution. A read fetches the readable online parameters, copies their
  * values into the matching offline parameters, saves the offline dataset and notifies the UI. A
  * write copies offline values into a working copy of the online dataset and sends the matched ids.
- * Both report their outcome through the operation object, and a status read returns no status.
+ * Both match parameters by id in the same way and report their outcome, including values that
+ * cannot be copied, through the operation object. A status read returns no status.
  */
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
 using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Cynorix.Dtm.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Fdt;
@@ -40,19 +42,20 @@
             // instead of being reported through SetException.
             if (operation == null) throw new ArgumentNullException("operation");
 
-            // LINQ defers this query, so the online parameters are filtered only when the sequence
-            // is enumerated.
-            var parametersToRead = DeviceModel.OnlineDataset.ParameterAccess.AllParameters
-                .OfType<OnlineValueParameter>()
-                .Where(parameter => parameter.IsReadable)
-                .Select(parameter => parameter.Id);
-
             try
             {
-                _deviceCommunication.ReadParametersFromDevice(parametersToRead);
+                // The ids are fixed once, so that the device read and the synchronization work on
+                // the same set of parameters.
+                var idsToRead = DeviceModel.OnlineDataset.ParameterAccess.AllParameters
+                    .OfType<OnlineValueParameter>()
+                    .Where(parameter => parameter.IsReadable)
+                    .Select(parameter => parameter.Id)
+                    .ToList();
+
+                _deviceCommunication.ReadParametersFromDevice(idsToRead);
                 // Runs only after the device read returns, so the offline values take the freshly
                 // read online values before the save.
-                SynchronizeOfflineDataset();
+                SynchronizeOfflineDataset(idsToRead);
 
                 // Saving after synchronization persists the copied values. The state changes and
                 // the UI event below happen only if the save did not throw.
@@ -66,8 +69,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the device read, the synchronization or the save is handed to
-                // the operation instead of propagating.
+                // Any exception from the parameter selection, the device read, the synchronization
+                // or the save is handed to the operation instead of propagating.
                 operation.SetException(exception);
             }
         }
@@ -80,32 +83,15 @@
         {
             if (operation == null) throw new ArgumentNullException("operation");
 
-            // Offline values are set on this working copy, which is what gets sent to the device.
-            var workingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
-            var workingCopyParameterAccess = workingCopy.ParameterAccess;
-            var offlineDatasetParameterAccess = DeviceModel.OfflineDataset.ParameterAccess;
-
-            var sendIds = new System.Collections.Generic.List<string>();
-
-            foreach (var onlineParameter in workingCopyParameterAccess.AllParameters)
-            {
-                var onlineValueParameter = onlineParameter as OnlineValueParameter;
-                // Parameters are matched by Id through a linear search of the offline dataset. An
-                // online parameter without an offline value counterpart of the right type is
-                // skipped, and its id is not sent.
-                var offlineValueParameter = offlineDatasetParameterAccess.AllParameters.FirstOrDefault(p => p.Id == onlineParameter.Id) as OfflineValueParameter;
-
-                if ((onlineValueParameter != null) && (offlineValueParameter != null))
-                {
-                    onlineValueParameter.SetValue(offlineValueParameter.GetValue());
-                    sendIds.Add(onlineParameter.Id);
-                }
-            }
-
-            // The copying loop above is outside this try, so its failures propagate to the caller
-            // instead of going to SetException.
+            // The preparation is part of the try, so a value that cannot be copied is reported
+            // through SetException and nothing is sent to the device.
             try
             {
+                // Offline values are set on this working copy, which is what gets sent to the device.
+                var workingCopy = DeviceModel.OnlineDataset.CreateWorkingCopy();
+                var sendIds = CopyMatchingValues(
+                    workingCopy.ParameterAccess.AllParameters.OfType<OnlineValueParameter>(),
+                    (online, offline) => online.SetValue(offline.GetValue()));
                 _deviceCommunication.WriteParametersToDevice(sendIds, workingCopy);
 
                 ((InstanceData)DeviceModel.InstanceData).SetInstanceDataState(ModificationInDtm.Changed);
@@ -137,35 +123,63 @@
         }
 
         /// <summary>
-        /// Copies each online value parameter's value into the offline value parameter with the
-        /// same Id, then sets the OfflineDataInitialized flag. It is called from ReadDataFromDevice
-        /// inside that method's try.
+        /// Copies the values of the online value parameters with the given Ids into the matching
+        /// offline value parameters, then sets the OfflineDataInitialized flag. It is called from
+        /// ReadDataFromDevice inside that method's try.
         /// </summary>
-        private void SynchronizeOfflineDataset()
+        private void SynchronizeOfflineDataset(IEnumerable<string> readIds)
         {
-            foreach (var sourceParameter in DeviceModel.OnlineDataset.ParameterAccess.AllParameters)
+            // Checked before any value is copied, so a dataset without the flag stays unchanged.
+            var initializedParameter =
+                DeviceModel.OfflineDataset.ParameterAccess.GetParameter("OfflineDataInitialized") as BoolOfflineParameter;
+            if (initializedParameter == null)
+                throw new InvalidOperationException("The offline dataset has no boolean parameter 'OfflineDataInitialized'.");
+
+            // Parameters that were not read keep their offline value.
+            var readIdSet = new HashSet<string>(readIds);
+            CopyMatchingValues(
+                DeviceModel.OnlineDataset.ParameterAccess.AllParameters
+                    .OfType<OnlineValueParameter>()
+                    .Where(parameter => readIdSet.Contains(parameter.Id)),
+                (online, offline) => offline.SetValue(online.GetValue()));
+
+            initializedParameter.Value = true;
+        }
+
+        /// <summary>
+        /// Calls copyValue for each online parameter that has an offline value parameter with the
+        /// same Id and returns the Ids of these parameters. Online parameters without such a
+        /// counterpart are skipped. A failing copy is rethrown with the parameter Id in the message.
+        /// </summary>
+        private List<string> CopyMatchingValues(
+            IEnumerable<OnlineValueParameter> onlineParameters,
+            Action<OnlineValueParameter, OfflineValueParameter> copyValue)
+        {
+            // If offline parameters share an Id, only the first one counts, whatever its type.
+            var offlineParametersById =
+                DeviceModel.OfflineDataset.ParameterAccess.AllParameters.ToLookup(parameter => parameter.Id);
+            var copiedIds = new List<string>();
+
+            foreach (var onlineParameter in onlineParameters)
             {
-                var sourceOnlineParameter = sourceParameter as OnlineValueParameter;
+                var offlineParameter = offlineParametersById[onlineParameter.Id].FirstOrDefault() as OfflineValueParameter;
+                if (offlineParameter == null) continue;
 
-                if (sourceOnlineParameter != null)
+                try
                 {
-                    var targetOfflineParameter =
-                        DeviceModel.OfflineDataset.ParameterAccess.AllParameters.FirstOrDefault(
-                            p => p.Id == sourceParameter.Id) as OfflineValueParameter;
+                    copyValue(onlineParameter, offlineParameter);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "The value of parameter '" + onlineParameter.Id + "' could not be copied between the online and the offline dataset.",
+                        exception);
+                }
 
-                    if (targetOfflineParameter != null)
-                    {
-                        targetOfflineParameter.SetValue(sourceOnlineParameter.GetValue());
-                    }
-                }
+                copiedIds.Add(onlineParameter.Id);
             }
 
-            // If GetParameter returns null or a parameter of another type, the as cast gives null
-            // and the next line throws. ReadDataFromDevice then reports that through SetException,
-            // and the save is skipped.
-            var initializedParameter =
-                DeviceModel.OfflineDataset.ParameterAccess.GetParameter("OfflineDataInitialized") as BoolOfflineParameter;
-            initializedParameter.Value = true;
+            return copiedIds;
         }
 
     }
